The end-to-end import test repeats the same plumbing wherever it touches the governor. It spells out the Jet connection string three times. It builds a command and binds `responseId` by hand for each of its three checks. It walks a reader in two different ways. It also writes `System.Collections.Generic.List` in full.

The test should read as what it checks: seeding, import, read-back. Each query should state its SQL and its values once. The check on the response's profile types is also loose. It reads only the first three rows, so an extra profile type would go unnoticed. It should reject that.

Today the test talks to the Jet databases through bare ADO.NET calls placed wherever they are needed. `MakeProject` opens a connection with the literal `"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + gov`. It then sets `cat.ActiveConnection` to the same literal. The theory test builds `govConn` from it a third time. If the provider ever changes, three places have to change together, and nothing ties them to one another.

The reading side repeats itself too. `Exec` already creates an `OleDbCommand`, binds its values positionally with `AddWithValue("?", v)` and runs it. Only `ExecuteNonQuery` is supported, so every query in the read-back does the work by hand. The storm and profile ids use `Convert.ToInt32(new OleDbCommand(...).ExecuteScalar())`. The `types`, `points` and `damage` queries each create a command, call `Parameters.AddWithValue("?", responseId)` on a separate line, and then execute it. The binding rule from `Exec`'s comment, positional `?` marks, is repeated three times without the comment.

Readers are consumed in two different styles. `MakeProject` runs `while (rst.Read()) links.Add(...)` over the link-table names. The profile-type check uses `Enumerable.Range(0, 3).Select(i => rd.Read() ? rd.GetInt32(0) : -1)`. That second form is the weak one, because it stops after three reads. Suppose the import wrote description rows of types 1, 2, 3 and 4. The current lines produce `{1, 2, 3}` and pass, and the fourth row is never seen. If only types 1 and 2 were written, the current lines produce `{1, 2, -1}` and fail. The `-1` sentinel exists only to fill the fixed-length array.

My plan is to give `Exec` siblings that share one command builder. A private `Command(conn, sql, values)` creates the `OleDbCommand` and binds each value positionally. The comment about positional binding moves there, since that is now the one place that does it. `Exec` becomes a call to `Command(...).ExecuteNonQuery()`. A `ScalarInt` helper returns `Convert.ToInt32` of `ExecuteScalar`, which is exactly what the id lookups and both `COUNT(*)` checks do today. A `Column` helper reads every row's first value into a `List<object>` in query order. Finally, a `JetConnection(db)` function returns the provider string plus the path, and all three connection strings use it.

I considered a constant for the provider prefix instead of a function, but the function reads better at the call sites. `new OleDbConnection(JetConnection(gov))` and `cat.ActiveConnection = JetConnection(gov)` say what they are. A constant plus string concatenation would leave the `+ gov` repeated. I also considered a generic `Column<T>` that calls `GetFieldValue<T>`. Jet returns the type numbers and table names as whatever OleDb maps them to, though, and the existing code already converts with `Convert.ToInt32`. Returning plain objects and converting at the call site keeps today's conversion of the link names, and converts the type numbers with `Convert.ToInt32` where today they are read with `GetInt32`. For the link names, casting with `(string)name` matches `rst.GetString(0)`. A non-null text column gives the same string, and a null would throw in both forms.

With `Column` in place, the profile-type assertion compares `new[] { 1, 2, 3 }` with every row the join returns, each converted with `Convert.ToInt32`. On the two examples above, four rows give `{1, 2, 3, 4}` and now fail. Two rows give `{1, 2}` and still fail, with a clearer message than a `-1`. This sharpens the check: it now also demands that no extra profile types exist. Nothing that passed for the right reason stops passing. The `ORDER BY 1` in the SQL still fixes the order, and `Column` preserves it.

The link loop in `MakeProject` becomes a nested `foreach` over `Column(conn, list.Item1)`. The reader is still disposed inside `Column` by its own `using`, so no reader stays open on the governor connection when the next list is read. That matters because Jet allows only one open reader per connection in this style of code. The old nested `using` guaranteed it, and the helper keeps that guarantee.

The `points` and `damage` checks become single lines. `Assert.True(ScalarInt(conn, "... WHERE d.StormResponseID = ?", responseId) >= 6)` keeps the same threshold. `Assert.Equal(1, ScalarInt(conn, "...", responseId))` keeps the same expected count. The SQL text of every query stays character for character, so the joins and filters are unchanged. The `stormId` and `profileId` lookups become `ScalarInt(conn, "SELECT StormID FROM tblStorm")` and its `tblProfile` twin, with no values. They still take the first row of each table, as before.

The `tblStormResponse` reader block stays as it is. It reads several named columns and asserts on the absence of a second row. That does not fit a single-column helper, and forcing it into one would hide what it checks. The seeding `Exec` calls also stay. They simply route through `Command` now, and their values stay in the same order.

Adding `using System.Collections.Generic;` lets `MakeProject` declare `new List<Tuple<string, string>>()`. The helper can return `List<object>`, and the second test can write `new List<double> { 0, 5, 10 }` and its two profile lists without the namespace. I need to check that no name in that namespace clashes with one already in scope. The file uses `Timer` from Windows Forms, `Label`, `Form` and the xunit `Assert`, and none of those exist in `System.Collections.Generic`, so the import is safe.

`JetConnection` will sit with the other private helpers after `Script`. `MakeProject` calls it before the declaration, which C# allows for members. `Command` takes a plain `object[]` rather than `params`, because only the three helpers call it, and each already has a `params` array to pass through. If `Command` were `params` too, a call with one `object[]` argument would still pass that array as the values, not as a single value.

Behaviour otherwise stays put. Both theory cases, with and without the `#QNB` marker line, run the same seeding and the same import call. They close `clsGlobal.connOLEDB`, read back with the same SQL and delete the directory in `finally`. The `FindPreStormSeawardEndOfUplandElevation` fact still expects 7.5 for z 2, 4, 6 at an upland elevation of 5. It still expects 0 for the descending profile. Only the spelling of its list type changes.

After the refactor, all three connection strings come from one place. Every query's values are bound by one piece of code that carries the binding comment. Every multi-row read goes through one helper that disposes its reader. The profile-type check now fails on any extra type row, where today it silently ignores the fourth row and beyond.

@@ -8,6 +8,7 @@
  */
 extern alias Jet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,20 +41,19 @@
             Script(Path.Combine(data, "InputTemplate.sql"), idb);
             Script(Path.Combine(data, "SRDTemplate.sql"), sdb);
 
-            var links = new System.Collections.Generic.List<Tuple<string, string>>();
-            using (var conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + gov))
+            var links = new List<Tuple<string, string>>();
+            using (var conn = new OleDbConnection(JetConnection(gov)))
             {
                 conn.Open();
                 // The names of the tables to link are read from the governor. Each name is paired
                 // with the database that holds it: the input database for input tables and the SRD
                 // database for SRD tables.
                 foreach (var list in new[] { Tuple.Create("SELECT TableName FROM ztblLink_InputTables", idb), Tuple.Create("SELECT SRDTable FROM ztblLink_SRDTables", sdb) })
-                    using (var rst = new OleDbCommand(list.Item1, conn).ExecuteReader())
-                        while (rst.Read())
-                            links.Add(Tuple.Create(rst.GetString(0), list.Item2));
+                    foreach (var name in Column(conn, list.Item1))
+                        links.Add(Tuple.Create((string)name, list.Item2));
             }
             var cat = new ADOX.Catalog();
-            cat.ActiveConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + gov;
+            cat.ActiveConnection = JetConnection(gov);
             foreach (var link in links)
             {
                 var tbl = new ADOX.Table();
@@ -88,13 +88,39 @@
             }
         }
 
-        private static void Exec(OleDbConnection conn, string sql, params object[] values)
+        private static string JetConnection(string db)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db;
+        }
+
+        private static OleDbCommand Command(OleDbConnection conn, string sql, object[] values)
         {
             var cmd = new OleDbCommand(sql, conn);
             // OleDb parameters are bound by position, so values must follow the order of the ?
             // marks.
             foreach (var v in values) cmd.Parameters.AddWithValue("?", v);
-            cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        private static void Exec(OleDbConnection conn, string sql, params object[] values)
+        {
+            Command(conn, sql, values).ExecuteNonQuery();
+        }
+
+        private static int ScalarInt(OleDbConnection conn, string sql, params object[] values)
+        {
+            return Convert.ToInt32(Command(conn, sql, values).ExecuteScalar());
+        }
+
+        // Every value of the first column, in the order the query returns them. The reader is
+        // closed before the list is returned.
+        private static List<object> Column(OleDbConnection conn, string sql, params object[] values)
+        {
+            var column = new List<object>();
+            using (var rd = Command(conn, sql, values).ExecuteReader())
+                while (rd.Read())
+                    column.Add(rd.GetValue(0));
+            return column;
         }
 
         // One SBeach profile block: a header naming profile P1 (dune height 5, dune width 10, berm width 15)
@@ -140,7 +166,7 @@
             try
             {
                 string gov = MakeProject(dir);
-                string govConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + gov;
+                string govConn = JetConnection(gov);
                 using (var conn = new OleDbConnection(govConn))
                 {
                     conn.Open();
@@ -177,8 +203,8 @@
                 using (var conn = new OleDbConnection(govConn))
                 {
                     conn.Open();
-                    int stormId = Convert.ToInt32(new OleDbCommand("SELECT StormID FROM tblStorm", conn).ExecuteScalar());
-                    int profileId = Convert.ToInt32(new OleDbCommand("SELECT ProfileID FROM tblProfile", conn).ExecuteScalar());
+                    int stormId = ScalarInt(conn, "SELECT StormID FROM tblStorm");
+                    int profileId = ScalarInt(conn, "SELECT ProfileID FROM tblProfile");
                     int responseId;
                     using (var rd = new OleDbCommand("SELECT * FROM tblStormResponse", conn).ExecuteReader())
                     {
@@ -196,16 +222,11 @@
                         // Only one response is left, so the stale 99/99 row has been removed.
                         Assert.False(rd.Read());
                     }
-                    var types = new OleDbCommand("SELECT t.StormResponseProfileTypeNumber FROM tblStormResponseProfileDescription d INNER JOIN tblStormResponseProfileType t ON d.StormResponseProfileTypeID = t.StormResponseProfileTypeID WHERE d.StormResponseID = ? ORDER BY 1", conn);
-                    types.Parameters.AddWithValue("?", responseId);
-                    using (var rd = types.ExecuteReader())
-                        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => rd.Read() ? rd.GetInt32(0) : -1).ToArray());
-                    var points = new OleDbCommand("SELECT COUNT(*) FROM tblStormResponseProfile p INNER JOIN tblStormResponseProfileDescription d ON p.StormResponseProfileDescriptionID = d.StormResponseProfileDescriptionID WHERE d.StormResponseID = ?", conn);
-                    points.Parameters.AddWithValue("?", responseId);
-                    Assert.True(Convert.ToInt32(points.ExecuteScalar()) >= 6);
-                    var damage = new OleDbCommand("SELECT COUNT(*) FROM tblStormResponseDamageParameter WHERE StormResponseID = ?", conn);
-                    damage.Parameters.AddWithValue("?", responseId);
-                    Assert.Equal(1, Convert.ToInt32(damage.ExecuteScalar()));
+                    // Every description row of the response is read, so a fourth profile type fails
+                    // the check as well as a missing one.
+                    Assert.Equal(new[] { 1, 2, 3 }, Column(conn, "SELECT t.StormResponseProfileTypeNumber FROM tblStormResponseProfileDescription d INNER JOIN tblStormResponseProfileType t ON d.StormResponseProfileTypeID = t.StormResponseProfileTypeID WHERE d.StormResponseID = ? ORDER BY 1", responseId).Select(v => Convert.ToInt32(v)).ToArray());
+                    Assert.True(ScalarInt(conn, "SELECT COUNT(*) FROM tblStormResponseProfile p INNER JOIN tblStormResponseProfileDescription d ON p.StormResponseProfileDescriptionID = d.StormResponseProfileDescriptionID WHERE d.StormResponseID = ?", responseId) >= 6);
+                    Assert.Equal(1, ScalarInt(conn, "SELECT COUNT(*) FROM tblStormResponseDamageParameter WHERE StormResponseID = ?", responseId));
                 }
             }
             finally
@@ -219,11 +240,11 @@
         [Fact]
         public void SeawardEndOfUplandIsWhereTheInitialProfileCrossesTheUplandElevation()
         {
-            var x = new System.Collections.Generic.List<double> { 0, 5, 10 };
+            var x = new List<double> { 0, 5, 10 };
             // With z 2, 4, 6 at x 0, 5, 10 and an upland elevation of 5, the profile crosses
             // between x 5 (z 4) and x 10 (z 6): 5 + (5 - 4) / (6 - 4) * 5 = 7.5.
-            Assert.Equal(7.5, clsSBeachImport.FindPreStormSeawardEndOfUplandElevation(x, new System.Collections.Generic.List<double> { 2, 4, 6 }, 5));
-            Assert.Equal(0, clsSBeachImport.FindPreStormSeawardEndOfUplandElevation(x, new System.Collections.Generic.List<double> { 6, 4, 2 }, 5));
+            Assert.Equal(7.5, clsSBeachImport.FindPreStormSeawardEndOfUplandElevation(x, new List<double> { 2, 4, 6 }, 5));
+            Assert.Equal(0, clsSBeachImport.FindPreStormSeawardEndOfUplandElevation(x, new List<double> { 6, 4, 2 }, 5));
         }
     }
 }
